The leverage selector can open on a rate that is not among its own options, when the stored rate is missing from the available rates. It should then start on the first available rate, so users never begin with a leverage they could not pick. Listed rates, and an empty rate list, should behave as today.

AddLeverageTo builds its options from AvailableLeverageRates, but takes the starting selection straight from LeverageRate. Nothing compares the two. CreateLeverageItem follows the same pattern with currentValue and collection. If the rate and the list disagree, the selector receives a selected value that none of its options carries, and an order form could probably pass that value on without the user having chosen it.

I want both builders to apply the same rule, so the check belongs in one small private helper that takes the finished options and the intended selection. Falling back to the first option is predictable and needs no assumption about how the rates are ordered. Picking the nearest rate would need numeric comparison and a decision on ties, which is more policy than this selector needs. Adding the stored rate to the options would be worse, because it would offer a leverage that is not in the available list.

With rates [1, 5, 10] and a stored rate of 3, the present lines select 3 while offering only 1, 5 and 10; the new lines select 1. With a stored rate of 5, the helper returns the same SelectItem that is built today, with the text "Value" and the value 5. An empty list has no first option, so the current rate stays selected, as it does now. A null AvailableLeverageRates still makes Select throw ArgumentNullException.

The comparison uses Equals on the option values, so the rate and the list elements must have the same runtime type. CreateLeverageItem uses int for both. For HuobiGlobalDirectionMode they are probably int as well, but that should be checked, because an int never equals a boxed long. Tests should pin down a listed rate that is not the first, an unlisted rate and an empty list. The summary of AddLeverageTo also has to mention the fallback, since it currently says that the selection always starts at LeverageRate.

@@ -85,12 +85,14 @@
 
         /// <summary>
         /// Each rate becomes an option with the same text and value, so [5, 10, 20] gives "5", "10"
-        /// and "20", and the selection starts at LeverageRate. A null AvailableLeverageRates makes
-        /// Select throw ArgumentNullException.
+        /// and "20". The selection starts at LeverageRate, or at the first option when that rate is
+        /// not listed. A null AvailableLeverageRates makes Select throw ArgumentNullException.
         /// </summary>
         internal static void AddLeverageTo(HuobiGlobalDirectionMode currentMode, IList<SettingItem> collection, int row = 0)
         {
-            collection.Add(new SettingItemSelectorLocalized(Leverage, new SelectItem("Value", currentMode.LeverageRate), currentMode.AvailableLeverageRates.Select(t => new SelectItem(t.ToString(), t)).ToList(), row)
+            var items = currentMode.AvailableLeverageRates.Select(t => new SelectItem(t.ToString(), t)).ToList();
+            var selected = GetListedLeverage(items, new SelectItem("Value", currentMode.LeverageRate));
+            collection.Add(new SettingItemSelectorLocalized(Leverage, selected, items, row)
             {
                 Text = loc._(Leverage)
             });
@@ -220,10 +222,23 @@
         /// </summary>
         private static SettingItem CreateLeverageItem(int currentValue, int[] collection, int row = 0)
         {
-            return new SettingItemSelectorLocalized(Leverage, new SelectItem("Value", currentValue), collection.Select(t => new SelectItem(t.ToString(), t)).ToList(), row)
+            var items = collection.Select(t => new SelectItem(t.ToString(), t)).ToList();
+            return new SettingItemSelectorLocalized(Leverage, GetListedLeverage(items, new SelectItem("Value", currentValue)), items, row)
             {
                 Text = loc._(Leverage)
             };
+        }
+
+        /// <summary>
+        /// Keeps current if its value is among the items or there are no items; otherwise returns
+        /// the first item.
+        /// </summary>
+        private static SelectItem GetListedLeverage(List<SelectItem> items, SelectItem current)
+        {
+            if (items.Count == 0 || items.Any(t => t.Value.Equals(current.Value)))
+                return current;
+
+            return items[0];
         }
     }
 }
